ApplyData decides for each incoming row whether to delete, update or insert, but once it returns a caller cannot learn what it did. Even the tick it reads from each row goes unused. Someone running replication has to query the destination or re-examine the batch to report progress or choose a tick to record.

After a call, the provider should tell how many rows were applied as deletes, updates and inserts, their total, and the highest tick among them. An empty batch must be recognisable, and a call that fails midway should still describe the rows applied before the failure. Existing calls keep working unchanged.

ApplyData is a void method that sorts each row of the incoming table into one of three commands: cmdDeleteItem, cmdUpdate or cmdInsert. The choice is made row by row inside the loop, and nothing about it survives the loop. A caller hands over a DataTable and gets back silence, whether the batch was three hundred inserts or one stray delete.

The tick makes the gap more obvious. The loop starts each row with Int64 currentTick = Convert.ToInt64(rw[0]), so the value is parsed and validated for every row, but the three places that execute a command do nothing with it. The data needed for a useful report is already in hand at the right moment; it is simply dropped. I only need somewhere to put it.

The caller cannot easily rebuild the split on its own. A deletion might be guessed from empty key columns, but whether a row counts as an update or an insert depends on mLastRetrievedKeyList, which is private to the provider. That cache also shifts while the loop runs, since a key is taken out of it after a delete and after an update. The only reliable witness to the decision is the branch that takes it, so the counting belongs there.

The obvious shape would be to have ApplyData return the result. I decide against it: the method is declared void and is public, it probably implements a provider interface, and changing its return type would force a change on that interface and on any sibling implementing it. A read-only property on the provider, LastApplySummary, delivers the same facts while leaving the signature alone. Callers who do not care never notice it.

I also consider three loose integer properties and a tick directly on the provider. That would work, but they would have to be reset together and read together, and a caller who wants to keep the figures for one table while applying the next would have to copy each one. A small ApplyDataSummary object per call avoids this. A reference taken after the first call keeps its values when the second call starts, because the second call creates its own object.

The timing of that creation matters. I create the summary and publish it as the first thing ApplyData does, ahead of the on-demand GetCurrentKeys call. If loading the keys throws, the property then shows an empty summary for the failed call and not the figures of the previous one. Stale numbers that look plausible would be worse than none.

Counting happens right after the matching SqlHelper.ExecuteNonQuery call and before the cache is adjusted. If the command throws, the row is not counted, which is correct because it was not applied. If something went wrong later in the cache upkeep, the statement would already have run, so the row deserves its place in the count. That ordering is what makes the summary meaningful after an exception.

Take a batch of three rows in this order: tick 12 is a deletion, tick 15 has a key that is in the cache, and tick 14 has a key that is not. Today the three commands run and the caller learns nothing. With the summary in place the same commands run in the same order, and afterwards Deleted, Updated and Inserted are each 1, Total is 3 and HighestTick is 15. The tick is a maximum and not the last value seen, because nothing in the loop enforces tick order.

Now suppose the insert for tick 14 in that batch throws. The exception still reaches the caller exactly as it does now, since I catch nothing. The summary then reads Deleted 1, Updated 1, Inserted 0, Total 2 and HighestTick 15. That example also shows a trap: 15 was applied but 14 was not, so recording 15 as the scope's progress would skip a row. I state this in the comment on HighestTick, because the name alone could invite that mistake.

An empty DataTable needs its own answer. The loop body never runs, so all the counts are 0, and a tick of 0 would look like a real position. Someone passing it on as progress could move a scope back to the start. I make HighestTick a nullable long that stays null until a row has been applied, so a caller has to handle the case of no tick explicitly. Before the first ApplyData call the property itself is null, which separates never called from called with nothing to do.

The counts describe incoming rows, not rows changed on the server. An update whose WHERE clause matches nothing is still counted as an update, because the result of ExecuteNonQuery is ignored in these branches. Using affected row counts instead would depend on what SqlHelper hands back, which I would have to check first, and triggers could distort those numbers anyway. Counting decisions is simpler and answers the question of what the provider did, so the class comment says so plainly.

The summary should be readable by anyone and writable only from within the library. Its properties have private setters, and its constructor and the three Add methods are internal. Each Add method raises one counter and passes the tick to a shared private helper, so the maximum is computed in a single place and a future branch cannot raise a counter while forgetting the tick. The existing conversion of rw[0] stays where it is, so a malformed tick still fails before any command runs for that row.

The cost is negligible: one object per call and two small integer operations per row, next to a round trip to the server. Thread safety is no worse than before, because ApplyData already changes the shared key cache as it goes, and two concurrent calls on one provider would disturb each other there first. I keep the summary in a local variable inside the method as well, so that the loop always writes to its own object.

A test should pin down the mixed batch with ticks 12, 15 and 14, checking each count and that the highest tick is 15 and not 14. It should apply an empty table and expect zero counts with a null tick. It should force a failure on the third row and confirm that the exception still comes through while the summary describes the first two. Finally, it should run two calls in succession and check that the first summary, held by the caller, is untouched by the second.

@@ -47,6 +47,13 @@
         private KeyListDictionary mLastRetrievedKeyList;
 
         /// <summary>
+        /// What the most recent ApplyData call did; it is null until ApplyData is called for the
+        /// first time. Every call creates a new summary, so one that was read earlier keeps its
+        /// values.
+        /// </summary>
+        public ApplyDataSummary LastApplySummary { get; private set; }
+
+        /// <summary>
         /// Register the specified SQL settings
         /// </summary>
         /// <param name="settings">SQL settings to use</param>
@@ -174,8 +181,17 @@
         /// </summary>
         /// <param name="TableInfo">Table to store data changes to</param>
         /// <param name="Data">Data changes</param>
+        /// <remarks>
+        /// LastApplySummary tells afterwards how the rows were applied. When the call fails midway,
+        /// it covers the rows that were applied before the failure.
+        /// </remarks>
         public void ApplyData(TableDescription TableInfo, DataTable Data)
         {
+            // The summary is published before any other work, so a failing call never leaves the
+            // figures of an earlier call behind.
+            ApplyDataSummary summary = new ApplyDataSummary();
+            this.LastApplySummary = summary;
+
             // The cache is loaded on demand if neither GetCurrentKeys nor RemoveKeys has set it.
             if (mLastRetrievedKeyList == null)
                 GetCurrentKeys(TableInfo);
@@ -217,6 +233,7 @@
 
             foreach (DataRow rw in Data.Rows)
             {
+                // The tick goes into the summary once the row's command has succeeded.
                 Int64 currentTick = Convert.ToInt64(rw[0]);
                 string operation = rw[1].ToString();
 
@@ -232,6 +249,7 @@
                     }
 
                     SqlHelper.ExecuteNonQuery(cmdDeleteItem);
+                    summary.AddDeleted(currentTick);
 
                     // remove deleted key from last retrived key list...
                     mLastRetrievedKeyList = RemoveFromLastRetrieveKeyList(rw,TableInfo.PrimaryKeyFields,mLastRetrievedKeyList);
@@ -257,6 +275,8 @@
                     }
 
                     SqlHelper.ExecuteNonQuery(cmdUpdate);
+                    summary.AddUpdated(currentTick);
+
                     // remove updated key from last retrived key list...
                     mLastRetrievedKeyList = RemoveFromLastRetrieveKeyList(rw, TableInfo.PrimaryKeyFields, mLastRetrievedKeyList);
                 }
@@ -270,6 +290,7 @@
                     }
 
                     SqlHelper.ExecuteNonQuery(cmdInsert);
+                    summary.AddInserted(currentTick);
                 }
             }
         }
@@ -488,4 +509,71 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes what one ApplyData call did. The counts are incoming rows by the kind of command
+    /// chosen for them, not the number of rows the server reports as changed.
+    /// </summary>
+    public class ApplyDataSummary
+    {
+        internal ApplyDataSummary()
+        {
+        }
+
+        /// <summary>
+        /// Number of incoming rows applied as a delete
+        /// </summary>
+        public int Deleted { get; private set; }
+
+        /// <summary>
+        /// Number of incoming rows applied as an update
+        /// </summary>
+        public int Updated { get; private set; }
+
+        /// <summary>
+        /// Number of incoming rows applied as an insert
+        /// </summary>
+        public int Inserted { get; private set; }
+
+        /// <summary>
+        /// Number of incoming rows applied in any way
+        /// </summary>
+        public int Total
+        {
+            get { return Deleted + Updated + Inserted; }
+        }
+
+        /// <summary>
+        /// Highest tick among the applied rows, or null when no row was applied. Rows need not
+        /// arrive in tick order, so after a failed call a row with a lower tick may still be
+        /// missing in the destination.
+        /// </summary>
+        public long? HighestTick { get; private set; }
+
+        internal void AddDeleted(long tick)
+        {
+            Deleted++;
+            RaiseHighestTick(tick);
+        }
+
+        internal void AddUpdated(long tick)
+        {
+            Updated++;
+            RaiseHighestTick(tick);
+        }
+
+        internal void AddInserted(long tick)
+        {
+            Inserted++;
+            RaiseHighestTick(tick);
+        }
+
+        private void RaiseHighestTick(long tick)
+        {
+            if (HighestTick == null || tick > HighestTick.Value)
+            {
+                HighestTick = tick;
+            }
+        }
+    }
 }
